The necro shot behaviour says several things twice. The aim direction for the targeted and non-target modes is worked out in two separate places with the same pair of branches, the target transform is fetched identically in both halves of the startup choice, and the trigger handler has two branches that end in the same status. Anyone adjusting how the shot aims or what stops it has to find and keep every copy in step. Please have each rule stated once, with flight, effects, collisions and the public fields behaving exactly as they do today.

The repetition that matters most is the aim direction. When the status is FadeInMoveToTarget, the code asks whether bNonTarget is set and fills targetDirection either from targetPos minus t.position, normalized, or from targetPos normalized on its own. CastRay opens with the same question and the same two answers before it fires its ray. Nothing ties the two copies together, so a change to the aiming rule in one of them leaves the other silently computing something else.

The difference between the two modes is also easy to misread, which makes a second copy worse. In targeted mode targetPos is a point, one unit above the target's position. In non-target mode Start puts m_pWather's forward vector in the same field, so subtracting t.position from it would be meaningless. That is a convention rather than something the type enforces, and a convention like that belongs in one piece of code with a comment beside it.

I therefore want a small private method that returns the direction for the current mode, with both places assigning its result to targetDirection. I prefer returning the value to having the method write the field itself: the assignment stays readable at each place, right before the shot becomes visible in one and right before the raycast in the other. Calling CastRay from the launch step would also remove the copy, but it would bring a raycast into launch, which is a change of behaviour and not a tidy-up.

Two sample inputs show that the arithmetic is untouched. In targeted mode, with targetPos at (3, 1, 4) and t.position at (0, 1, 0), the present branch takes the difference (3, 0, 4), whose length is 5, and stores (0.6, 0, 0.8). The shared method does the same subtraction and normalization and returns the same vector. In non-target mode with targetPos equal to (0, 0, 1), both forms give (0, 0, 1) wherever the shot stands, because t.position does not take part.

Start has a milder form of the same problem. Both halves of its bNonTarget choice begin by setting tTarget from prefabSettings.Target.transform, which suggests that the target depends on the mode when it does not. Moving that assignment ahead of the choice leaves only targetPos to differ. It has to stay ahead of it, since the targeted half reads tTarget.position. A missing Target still fails on that same expression in either mode, and a missing m_pWather in non-target mode still fails only after tTarget is set.

Just below, particleSystem is tested for null before it is copied to ps. The guard achieves nothing: if there is no particle system, ps ends up without one whether the copy is skipped or made. The code that uses ps appears to check it against null before playing or stopping, and Unity's comparison treats an absent component as null, so a plain assignment is enough. It sits right next to the target choice, so it makes sense to straighten both out together.

In FadeInOut, stopping the particles sits behind its own test of !isVisible, directly after the block that plays them. The parameter is a bool that nothing changes in between, so the second test is only the opposite of the first. An else says so directly. With true the system plays and is not stopped; with false it stops and is not played, as now.

OnTriggerEnter sets CollisionEnter when the other object is on layer 20, and sets the very same status in a separate branch when its name is PillarLower_prefab or WallLower_prefab. One condition joined with || covers all three. A collider on layer 20 with any name gives CollisionEnter before and after; one on layer 0 called WallLower_prefab does too; one on layer 0 called Barrel leaves the status alone in both. I keep the layer test first so that the name is still read only when the layer does not already decide the matter.

The names other code relies on must not move. Mob_Necro_DBoss fetches this component from a child called Core and assigns m_pWather, and the existing tests add the component to an object and set Explosion. Neither is affected, because the only new member is private and no public field changes its type or meaning. The comment in Start about targetPos holding a direction stays true, and I want a matching remark in the new method, where that fact decides the calculation.

A test worth having would launch one shot in each mode and compare targetDirection with the two vectors worked out above, using a shot placed away from the origin so that a mistaken subtraction in non-target mode shows up. For the trigger, four colliders pin the rule down: one on layer 20 with an unrelated name, one for each of the two names on another layer, and one matching nothing. These should hold equally against the present code, which is the point of a change meant to alter only its shape.

@@ -48,22 +48,18 @@
 		{
 			Debug.Log("Prefab root have not script \"PrefabSettings\"");
 		}
+		tTarget = prefabSettings.Target.transform;
 		if(!bNonTarget)
 		{
-			tTarget = prefabSettings.Target.transform;
 			targetPos = tTarget.position + Vector3.up * 1;
 		}
 		else
 		{
-			tTarget = prefabSettings.Target.transform;
 			// In non-target mode, targetPos holds m_pWather's forward direction rather than a
 			// position, so the direction code only normalizes it.
 			targetPos = m_pWather.transform.forward;
 		}
-		if(particleSystem != null)
-		{
-			ps = particleSystem;
-		}
+		ps = particleSystem;
 		FadeInOut(false);
 	}
 
@@ -74,14 +70,7 @@
 			case PrefabStatus.FadeInMoveToTarget:
 				// The status changes in the same frame, so the launch sound plays only once.
 				audio.PlayOneShot(audioClips[0]);
-				if(!bNonTarget)
-				{
-					targetDirection = (targetPos - t.position).normalized;
-				}
-				else
-				{
-					targetDirection = targetPos.normalized;	
-				}
+				targetDirection = GetTargetDirection();
 				FadeInOut(true);
 				prefabSettings.PrefabStatus = PrefabStatus.MoveToTarget;
 				break;
@@ -141,7 +130,7 @@
 			{
 				ps.Play();
 			}
-			if(!isVisible)
+			else
 			{
 				ps.Stop();
 			}
@@ -156,18 +145,20 @@
 		}
 	}
 	
+	private Vector3 GetTargetDirection()
+	{
+		if(bNonTarget)
+		{
+			// Start stores a direction in targetPos in this mode, so the projectile's own
+			// position must not be subtracted from it.
+			return targetPos.normalized;
+		}
+		return (targetPos - t.position).normalized;
+	}
+	
 	private void CastRay()
 	{
-	
-		if(!bNonTarget) 
-		{
-			targetDirection = (targetPos - t.position).normalized;
-		}
-		else
-		{
-			targetDirection = targetPos.normalized;
-
-		}
+		targetDirection = GetTargetDirection();
 		if(Physics.Raycast(t.position, targetDirection, out hit, 1000))
 		{
 			// Stops the target point short of the raycast hit by ColliderRadius along the
@@ -214,13 +205,11 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.layer == 20)
+		if(other.gameObject.layer == 20
+			|| other.transform.name == "PillarLower_prefab"
+			|| other.transform.name == "WallLower_prefab")
 		{
 			prefabSettings.PrefabStatus = PrefabStatus.CollisionEnter;
-		}	
-		else if(other.transform.name == "PillarLower_prefab" || other.transform.name == "WallLower_prefab")
-		{
-			prefabSettings.PrefabStatus = PrefabStatus.CollisionEnter;
 		}
 	}
 }
